The dungeon selector is shared by the team tab and the recruit tab, but a choice begun on one tab survives a move to the other. A player who starts creating a team, switches to the team tab and then picks a dungeon still sends a create request. The same happens if the player joins a team while the selector is open. Changing tab or reopening the panel should abandon the unfinished choice. Becoming a team member should abandon an unfinished team creation, and no create request should go out for someone already in a team.

The party window has one dungeon selector serving two purposes. In one, the chosen dungeon is handed to the info tab through PartyInfoPanel.SetSelectDungeon. In the other, the choice becomes a PlayerCreateTeamReq. The only thing telling them apart is the _createParty boolean, which SetSelectDungeon reads when the choice comes back. That works as long as the situation in which the selector was opened still holds when the player picks something, and nothing in the present code makes sure of that.

The two tab handlers are where this first goes wrong. Once past their early return, they swap PartyInfoPanel and RecruitPanel, but neither touches the selector or the flag. The selector therefore stays up over a tab it was not opened for. Take a player who owns function 30, opens the selector to create a team, moves to the team tab and picks dungeon 12. Today _createParty is still true, so a create request with dungeon 12 goes out and the info tab is never told of the choice, although it is the tab on screen.

The reverse direction is also wrong, if less harmful. With the selector opened for the info tab and the player now on the recruit tab, choosing dungeon 12 takes the other branch and is forwarded to PartyInfoPanel, which the recruit handler has just deactivated. The player picks something in front of one tab and the result lands in the other. So the cure cannot be limited to the create flag; a tab change has to end any choice in progress.

The second hole is membership. The recruit tab is able to move the player to the member tab, and the mediator refreshes this window through UpdatePanel with the current membership. At present UpdatePanel only passes its arguments on to PartyInfoPanel. If the player becomes a member while a create choice is open, perhaps by accepting an invitation, the selector stays and the next pick asks the server for a second team. The server probably refuses, but the client should not be asking.

I want one private method that ends a choice: it clears _createParty and hides the selector. Both tab handlers call it after their early return, so only the tab that has just been selected acts. _Init calls it in place of its bare SetActive(false), because that line hides the selector and leaves the flag as it was. On its own a leftover flag there has little visible effect, but the new check in UpdatePanel reads the flag, and its value should mean something after the window is reopened.

Within that method the flag goes first and the hiding second. If the selector reports anything back while it is being deactivated, and I have not checked whether it does, a flag that is still set would turn that report into a create request. With the flag already false, the worst outcome is a forward to the info tab, which is what an ordinary selection does anyway.

UpdatePanel needs a narrower rule than the tab handlers. It runs on every refresh, including those for a player who has been in a team for a while and is using the selector to change the target dungeon. Hiding the selector on each of those would snatch it away in the middle of a legitimate choice. So it ends the choice only when isInParty and _createParty are both true. UpdatePanel(true, members) with the flag set closes the selector; the same call with the flag clear leaves it alone, as does UpdatePanel(false, members) in either case. The arguments still go on to PartyInfoPanel every time.

SetSelectDungeon also needs its own membership check, because PartyManager may know about the team before the window has been refreshed. In that gap the selector is still open and the flag still true. Before building the request I ask IsInParty and stop if it is true. I place this after the function 30 check so that a player without that function still gets the openHint tip exactly as now, in a team or not. For someone in a team who owns the function, the pick simply produces no request. I considered forwarding it to the info tab instead, but that would turn an intention to create a team into a change to an existing one, which the player did not ask for.

I also read the flag into a local and clear it at the top of SetSelectDungeon. At present it is cleared after the request or the tip, so an exception in either would leave it set for the following choice. Clearing it on entry also means the new early returns need no reset of their own, and one press of create covers exactly one choice on every path.

An alternative is to replace the boolean with a record of which tab opened the selector, and compare that with the active tab when the choice arrives. That would stop the wrong request, yet the selector would still sit over the wrong tab, offering choices that go nowhere. Ending the choice at the moment its setting changes is smaller and matches what the player sees.

The public surface stays the same. ShowSelectDungeonPanelForCreateParty, SetSelectDungeon and UpdatePanel keep their signatures, and the mediator, the recruit tab and the selector go on calling them as they do. An ordinary creation is unaffected: a player outside any team who owns function 30, stays on the recruit tab and picks dungeon 12 still sends one request with dungeon 12. The comments that describe the create path need to mention the new ways it can lapse.

A test should pin down the selector being inactive after a switch in each direction, and a later ordinary selection reaching the info tab with no create request. It should cover UpdatePanel with membership true for both flag values, since that is where an overly broad condition would do damage. It should also cover a create choice made while IsInParty is already true, with and without function 30: no request in either case, and the tip only in the second.

@@ -3,8 +3,10 @@
  * both share one dungeon selector sub-panel. _FirstInit wires the close button and toggles and
  * initializes the children with a back-reference. _Init then refreshes the info tab and picks the
  * tab based on membership. Dungeon choices come back through SetSelectDungeon, which either sends
- * a create-team request directly or forwards the choice to the info tab. _FunPanel lets callers
- * open a given tab with a command string.
+ * a create-team request directly or forwards the choice to the info tab. An unfinished choice
+ * belongs to the tab it was started on: changing tab or reopening the panel ends it, and joining
+ * a team ends an unfinished team creation. _FunPanel lets callers open a given tab with a command
+ * string.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,7 +47,7 @@
     protected override void _Init()
     {
         PartyInfoPanel.Init();
-		SelectDungeonPanel.gameObject.SetActive(false);
+        HideSelectDungeonPanel();
 
         if (ManagerTemplate<PartyManager>.instance.IsInParty())
         {
@@ -72,6 +74,9 @@
             return;
         }
 
+        // A dungeon choice started on the recruit tab does not carry over to this one.
+        HideSelectDungeonPanel();
+
         if (_UI != null)
         {
             _UI.UpdatePanel(ManagerTemplate<PartyManager>.instance.IsInParty(), ManagerTemplate<PartyManager>.instance.GetListMember());
@@ -89,6 +94,9 @@
         {
             return;
         }
+
+        // A dungeon choice started on the team tab does not carry over to this one.
+        HideSelectDungeonPanel();
 
         PartyInfoPanel.gameObject.SetActive(false);
         RecruitPanel.gameObject.SetActive(true);
@@ -126,8 +134,17 @@
             );
     }
 
+    /// <summary>
+    /// Refreshes the info tab. A team creation still waiting for its dungeon ends once the player
+    /// is in a team; a selector opened for the info tab stays up.
+    /// </summary>
     public void UpdatePanel(bool isInParty, List<PlayerTeamMemberInfo> _memberInfo)
     {
+        if (isInParty && _createParty)
+        {
+            HideSelectDungeonPanel();
+        }
+
         PartyInfoPanel.UpdatePanel(isInParty, _memberInfo);
     }
 
@@ -165,11 +182,22 @@
         SelectDungeonPanel.SetFocusById(dungeonId);
     }
 
+    // Set when the selector is opened to choose the dungeon for a new team.
     bool _createParty = false;
 
     /// <summary>
+    /// Ends whatever choice the selector is open for. The flag is cleared before the selector is
+    /// hidden, so nothing that runs while it hides can still create a team.
+    /// </summary>
+    private void HideSelectDungeonPanel()
+    {
+        _createParty = false;
+        SelectDungeonPanel.gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// With the flag set, the next selection sends the create request directly from
-    /// SetSelectDungeon.
+    /// SetSelectDungeon, unless the choice has been ended or the player is in a team by then.
     /// </summary>
     public void ShowSelectDungeonPanelForCreateParty(int dungeonId)
     {
@@ -180,25 +208,33 @@
 
     public void SetSelectDungeon(string dungeonName, int dungeonId)
     {
+        // The flag is cleared first, so it covers one choice whether or not a request is sent.
+        bool createParty = _createParty;
+        _createParty = false;
+
         // In the create path the choice is never forwarded, so the info tab's _targetDungeonId and
-        // label are not updated here. The flag is cleared whether or not the request was sent.
-        if (_createParty)
-        {
-            if (ManagerTemplate<PlayerManager>.instance.CheckOwnFunction(30))
-            {
-                PlayerCreateTeamReq info = new PlayerCreateTeamReq();
-                info.dungeon = dungeonId;
-                ProtocolManager.instance.SendMessage(CommandCode.PLAYER_CREATE_TEAM_REQ, info);
-            }
-            else
+        // label are not updated here.
+        if (createParty)
+        {
+            if (!ManagerTemplate<PlayerManager>.instance.CheckOwnFunction(30))
             {
                 var funcCfg = ManagerTemplate<UIManager>.instance.GetFuncCfgWithOpenIndex(30);
                 if (funcCfg != null)
                 {
                     TipsManager.ShowTip(funcCfg.openHint);
                 }
-            }
-            _createParty = false;
+                return;
+            }
+
+            // The player may have joined a team while the selector was open.
+            if (ManagerTemplate<PartyManager>.instance.IsInParty())
+            {
+                return;
+            }
+
+            PlayerCreateTeamReq info = new PlayerCreateTeamReq();
+            info.dungeon = dungeonId;
+            ProtocolManager.instance.SendMessage(CommandCode.PLAYER_CREATE_TEAM_REQ, info);
             return;
         }
 
